When a column is converted, one main-flowsheet feed or product draw that cannot be attached stops every stream after it from being attached. For feeds, those set aside for the condenser and reboiler are lost too. The only trace is a warning naming the column. A draw whose phase is not V, L or W is sent to HYSYS with a malformed link.

A bad stream should cost only itself: everything else on the column still gets connected, and the warning also says which streams failed, on which stage and why. A draw with an unknown phase should be reported, not attached. Valid columns must convert as they do today.

SetColumnMainFlowsheetFeeds and SetColumnMainFlowsheetProducts share the same weakness. Each has a single try around its whole loop, and the catch only writes a warning formatted with _Data.UID. Any exception for one stream therefore leaves the loop, and the streams that come later in the list are never looked at.

Feeds lose more than products do. The lists additionalCondFeeds, additionalReboilFeeds, topFeeds and bottomFeeds are local and reach the per-column dictionaries only after the loop. If one tray feed throws, those Add calls are skipped, so even a condenser feed that was already collected disappears. Later steps probably read those dictionaries to connect the condenser and reboiler, so a mistake on one tray can strip feeds from equipment it has nothing to do with.

Take a column with 20 stages, a condenser and a reboiler, and feeds F1 on stage 10, F2 on stage 25, F3 on stage 1 and F4 on stage 12. Today F1 becomes tray 9 and goes to SeparationStages[8]. F2 is sent to the column under :Stream.500 first, and only then is SeparationStages[23] looked up. With 18 trays that lookup most likely throws. F3 is then never collected and F4 never attached, and F2 is left with a stream link that has no stage partner.

What I want for the same input is that F1 goes to SeparationStages[8] as before, F2 is refused because 25 is above the last tray stage, 19, F3 is recorded for the condenser, and F4 goes to SeparationStages[10]. The warning then carries the column text followed by F2, its stage 25 and the reason.

The simplest answer is to move the existing try inside the loop. That is needed but not enough, because the current order sends the stream before it finds the stage. With the loop now carrying on, a half-made link would sit in the column while later feeds ask for their own attach numbers. So I look up both ends first and only then call GetAttachedFeedNumber and send. A stream that is refused at lookup has not touched the column at all.

For the stage lookup I don't want to rely only on how the HYSYS collection reacts to a bad index. The data already tells me which stages are trays: those above _InternalTrayNumberDiff and up to the last stage, or one less when there is a reboiler. In the example that is 2 to 19. Checking that range gives a clear reason and also catches a stage of 0 or below. The index stays stage minus offset minus one, so valid stages land where they do now.

A main-flowsheet stream that comes back as null is treated as a failure as well. The present code would pass that null on to SendAttachObject, or assign it to TopVapourProduct or BtmLiquidProduct, and whether HYSYS complains is not something this code can count on. Whether the collection throws or returns null for an unknown name still has to be checked, but both now end in the same place.

Products have a further problem. Only V, L and W fill strPrdLink and strPrdIDLink; any other phase leaves them empty. A draw with phase "X" and attach number 3 gives the key ":.3" for both links, after a stream with that name has been created in the column flowsheet. I make the phase lookup the first step of a tray draw and let it throw for anything else, so no stray stream is created and the phase appears in the warning.

The rest of the draw sequence stays in its present order: attach number by phase, new stream in the column flowsheet, the two tray-section links, then a second attach number and :Stream.511 with one subtracted. Since GetAttachedProductNumber may depend on what is already attached, I don't want to reorder any of that. Only the lookups of the main stream and the stage move ahead. The top vapour and bottom liquid shortcuts keep their conditions and still come before any tray work.

Failures are isolated per tray entry and not per stream, because a product can have several entries in ColumnProducts and a bad one says nothing about the others. A failure in the middle of the sends can still leave partial links, as it can today. Undoing them would need detach calls that nothing in these methods uses, so I accept that and report it.

There is one subtle point in the feed lists. topFeeds and bottomFeeds are currently filled before the attach, which did no harm because a failure discarded the lists anyway. Once the loop continues, a failed stage-2 feed would end up in overheadFeeds as if it were connected. I therefore record those feeds only after the attach succeeds. Condenser and reboiler feeds are still collected without any attach, as now.

For the message I reuse the two existing texts and append the failures in brackets, because new resource keys would have to be defined elsewhere. One warning per column and direction is enough, with the entries joined. The feed warning goes out before the dictionary Adds, so a duplicate UID throwing there can't hide it. The outer try and catch remain for that case and for unexpected data errors, with their text unchanged.

Callers construct the converter with a simulation case, the column data and a ref dictionary, and nothing about that changes. Failures in these two steps were swallowed before and still are, so no new exception gets out of them. One existing test expects a FileNotFoundException from the constructor; the constructor itself isn't touched, so that should hold.

Tests should pin down the four-feed example: F1 and F4 attached to indexes 8 and 10, nothing sent for F2, and a warning that mentions F2 and stage 25. For products, a phase "X" draw placed before a valid L draw should create no column stream while the L draw still gets its :MaterialStream.505 and :SepStage.501 links. A fully valid column should give the same sequence of attach calls as today and no warning. These need a stand-in for the HYSYS objects or a machine with HYSYS installed.

@@ -4,7 +4,9 @@
  * other type gives a distillation column built from a new template, with its own main tray section
  * and sub-flowsheet equipment. Both paths follow the same sequence: create the operation, size the
  * main tray section, attach main-flowsheet feeds and product draws to separation stages, then set
- * column data, specifications, tray sizing and notes. At the end, the column flowsheet's BackDoor
+ * column data, specifications, tray sizing and notes. A main-flowsheet feed or draw that cannot be
+ * attached is reported and left out, and the remaining streams are still attached. At the end, the
+ * column flowsheet's BackDoor
  * is stored in the caller's dictionary under the column UID. Fields such as _Column,
  * _ColumnFlowsheet, _TraySectionMainTS and _InternalTrayNumberDiff are set by earlier steps and
  * read by later ones, so the call order matters.
@@ -302,8 +304,9 @@
         /// <summary>
         /// Streams missing from ColumnFeeds are skipped. A feed on stage 1 with a condenser, or on
         /// the last stage with a reboiler, is only collected for later and not attached here.
-        /// Stage-2 and next-to-last-stage feeds are recorded in topFeeds or bottomFeeds and still
-        /// attached.
+        /// Every other feed is attached on its own, so a feed that fails is reported and the rest
+        /// still go in. Stage-2 and next-to-last-stage feeds are also recorded in topFeeds or
+        /// bottomFeeds once they are attached.
         /// </summary>
         private void SetColumnMainFlowsheetFeeds()
         {
@@ -320,6 +323,7 @@
                 List<string> bottomFeeds = new List<string>();
                 List<string> additionalCondFeeds = new List<string>();
                 List<string> additionalReboilFeeds = new List<string>();
+                List<string> failedFeeds = new List<string>();
                 foreach (string key in _Data.HYSYSMainFlowsheetFeeds)
                 {
                     if (_Data.ColumnFeeds.Keys.Contains(key))
@@ -335,6 +339,16 @@
                             additionalReboilFeeds.Add(key);
                             continue;
                         }
+                        try
+                        {
+                            AttachFeedToStage(key, trayNr);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedFeeds.Add(DescribeFailedStream(key, trayNr, ex));
+                            continue;
+                        }
+                        // Only feeds that are really attached are recorded as top or bottom feeds.
                         if (trayNr == 2 && _Data.bCondenserExist)
                         {
                             topFeeds.Add(key);
@@ -343,18 +357,10 @@
                         {
                             bottomFeeds.Add(key);
                         }
-                        // Example: with 20 stages and a condenser, a feed on stage 10 becomes tray
-                        // 9 and attaches to SeparationStages[8].
-                        trayNr = trayNr - _InternalTrayNumberDiff;
-                        // The same attach number keys both the stream link and the stage link,
-                        // which pairs the feed with its stage.
-                        _AttachNumber = GetAttachedFeedNumber(_Data.UID, _TraySectionMainTS, false);
-                        _StreamBD = _Flowsheet.MaterialStreams[key] as BackDoor;
-                        _ColumnBD.SendAttachObject(":Stream.500." + _AttachNumber.ToString(), _StreamBD);
-                        BackDoor bdsep = _TraySectionMainTS.SeparationStages[trayNr - 1] as BackDoor;
-                        _ColumnBD.SendAttachObject(":SepStage.500." + _AttachNumber.ToString(), bdsep);
                     }
                 }
+                // Reported before the Add calls below, so that an exception there cannot hide it.
+                ReportFailedStreams("SetFlowSheetFeedsFailed", failedFeeds);
                 // These dictionaries are keyed by column UID. A UID already present makes Add
                 // throw, and the catch below logs it after any earlier feeds were already
                 // attached.
@@ -381,9 +387,27 @@
             }
         }
         /// <summary>
+        /// Attaches one main-flowsheet feed to the tray that matches its data stage number. Throws
+        /// when the stream or the tray cannot be found; nothing has been sent to HYSYS by then.
+        /// </summary>
+        private void AttachFeedToStage(string streamName, int stageNumber)
+        {
+            // Both ends are looked up before the first message is sent, so that a wrong stream or
+            // stage does not leave a stream link without its stage link.
+            BackDoor stageBD = GetMainTrayStage(stageNumber);
+            _StreamBD = GetMainFlowsheetStream(streamName) as BackDoor;
+            // The same attach number keys both the stream link and the stage link, which pairs the
+            // feed with its stage.
+            _AttachNumber = GetAttachedFeedNumber(_Data.UID, _TraySectionMainTS, false);
+            _ColumnBD.SendAttachObject(":Stream.500." + _AttachNumber.ToString(), _StreamBD);
+            _ColumnBD.SendAttachObject(":SepStage.500." + _AttachNumber.ToString(), stageBD);
+        }
+
+        /// <summary>
         /// Handles streams listed in ColumnProducts that are not outlets of a side stripper or side
-        /// rectifier. Each tray entry of such a stream is processed separately. Condenser and
-        /// reboiler stages are skipped.
+        /// rectifier. Each tray entry of such a stream is processed separately, so an entry that
+        /// fails is reported and the others are still attached. Condenser and reboiler stages are
+        /// skipped.
         /// </summary>
         private void SetColumnMainFlowsheetProducts()
         {
@@ -395,6 +419,7 @@
                 {
                     return;
                 }
+                List<string> failedDraws = new List<string>();
                 foreach (string key in _Data.HYSYSMainFlowsheetProducts)
                 {
                     if (_Data.ColumnProducts.Keys.Contains(key) && DrawForSideColumn(key))
@@ -404,9 +429,6 @@
                         Dictionary<int, TypeUnitValue> productProps = _Data.ColumnProducts[key];
                         foreach (int trayNr in productProps.Keys)
                         {
-                            string strPrdLink = string.Empty;
-                            string strPrdIDLink = string.Empty;
-                            string strLink = string.Empty;
                             if (trayNr == 1 && _Data.bCondenserExist)
                             {
                                 continue;
@@ -415,68 +437,141 @@
                             {
                                 continue;
                             }
-                            TypeUnitValue value = productProps[trayNr];
-                            // A phase name other than V, L or W leaves strPrdLink and strPrdIDLink
-                            // empty, so the attach keys would be malformed.
-                            if (value.Name == "V")
+                            try
                             {
-                                strPrdLink = "MaterialStream.506";
-                                strPrdIDLink = "SepStage.502";
+                                AttachProductDraw(key, trayNr, productProps[trayNr].Name);
                             }
-                            else if (value.Name == "L")
+                            catch (Exception ex)
                             {
-                                strPrdLink = "MaterialStream.505";
-                                strPrdIDLink = "SepStage.501";
+                                failedDraws.Add(DescribeFailedStream(key, trayNr, ex));
                             }
-                            else if (value.Name == "W")
-                            {
-                                strPrdLink = "MaterialStream.507";
-                                strPrdIDLink = "SepStage.503";
-                            }
-                            // Stage 1 is only reached here when no condenser exists. A vapour draw
-                            // there becomes the column's top vapour product instead of a tray
-                            // draw.
-                            if (trayNr == 1 && value.Name == "V")
-                            {
-                                _Column.TopVapourProduct = _Flowsheet.MaterialStreams[key] as ProcessStream;
-                                continue;
-                            }
-                            // The last stage is only reached here when no reboiler exists. A
-                            // liquid draw there becomes the bottom liquid product.
-                            if (trayNr == _Data.stageNumber && value.Name == "L")
-                            {
-                                _Column.BtmLiquidProduct = _Flowsheet.MaterialStreams[key] as ProcessStream;
-                                continue;
-                            }
-                            int columnTrayNr = trayNr - _InternalTrayNumberDiff;
-
-                            _MainTSBD = _TraySectionMainTS as BackDoor;
-                            _AttachNumber = GetAttachedProductNumber(_Data.UID, _TraySectionMainTS, true, value.Name);
-                            strLink = ":" + strPrdLink + "." + _AttachNumber.ToString();
-                            // Creates a stream with the same name inside the column flowsheet.
-                            // That stream, not the main-flowsheet stream, is linked to the tray
-                            // section through the phase-specific keys.
-                            ProcessStream tempStream = _ColumnFlowsheet.MaterialStreams.Add(key, "")as ProcessStream;
-                            _MainTSBD.SendAttachObject(strLink, tempStream);
-                            BackDoor bdsep = _TraySectionMainTS.SeparationStages[columnTrayNr - 1] as BackDoor;
-                            strLink = ":" + strPrdIDLink + "." + _AttachNumber.ToString();
-                            _MainTSBD.SendAttachObject(strLink, bdsep);
-
-                            // The main-flowsheet stream is then attached to the column under a
-                            // second attach number. The index used is one less than the value
-                            // returned.
-                            _AttachNumber = GetAttachedProductNumber(_Data.UID, _TraySectionMainTS, false, "");
-                            tempStream = _Flowsheet.MaterialStreams[key] as ProcessStream;
-                            _ColumnBD = _Column as BackDoor;
-                            _ColumnBD.SendAttachObject(":Stream.511." + (_AttachNumber - 1).ToString(), tempStream);
                         }
                     }
                 }
+                ReportFailedStreams("SetFlowSheetProductsFailed", failedDraws);
             }
             catch (Exception)
             {
                 DebugPrint.OutputDebugString(DebugLevel.HYSYSConverter, WarningLevel.Warning, string.Format(P2Globalization.GetString("SetFlowSheetProductsFailed"), _Data.UID));
             }
+        }
+
+        /// <summary>
+        /// Connects one product draw, either as the column's top vapour or bottom liquid product or
+        /// as a draw from a tray. The caller has already skipped condenser and reboiler stages.
+        /// </summary>
+        private void AttachProductDraw(string streamName, int stageNumber, string phase)
+        {
+            ProcessStream mainStream = GetMainFlowsheetStream(streamName);
+            // Stage 1 is only reached here when no condenser exists. A vapour draw there becomes
+            // the column's top vapour product instead of a tray draw.
+            if (stageNumber == 1 && phase == "V")
+            {
+                _Column.TopVapourProduct = mainStream;
+                return;
+            }
+            // The last stage is only reached here when no reboiler exists. A liquid draw there
+            // becomes the bottom liquid product.
+            if (stageNumber == _Data.stageNumber && phase == "L")
+            {
+                _Column.BtmLiquidProduct = mainStream;
+                return;
+            }
+            AttachTrayDraw(mainStream, streamName, stageNumber, phase);
+        }
+
+        /// <summary>
+        /// Links a draw to a tray of the main tray section and then to the column itself. Throws
+        /// for an unknown phase or a stage without a tray before any stream is created.
+        /// </summary>
+        private void AttachTrayDraw(ProcessStream mainStream, string streamName, int stageNumber, string phase)
+        {
+            string streamLink;
+            string stageLink;
+            GetDrawLinks(phase, out streamLink, out stageLink);
+            BackDoor stageBD = GetMainTrayStage(stageNumber);
+
+            _MainTSBD = _TraySectionMainTS as BackDoor;
+            _AttachNumber = GetAttachedProductNumber(_Data.UID, _TraySectionMainTS, true, phase);
+            // Creates a stream with the same name inside the column flowsheet. That stream, not the
+            // main-flowsheet stream, is linked to the tray section through the phase-specific keys.
+            ProcessStream columnStream = _ColumnFlowsheet.MaterialStreams.Add(streamName, "") as ProcessStream;
+            _MainTSBD.SendAttachObject(":" + streamLink + "." + _AttachNumber.ToString(), columnStream);
+            _MainTSBD.SendAttachObject(":" + stageLink + "." + _AttachNumber.ToString(), stageBD);
+
+            // The main-flowsheet stream is then attached to the column under a second attach
+            // number. The index used is one less than the value returned.
+            _AttachNumber = GetAttachedProductNumber(_Data.UID, _TraySectionMainTS, false, "");
+            _ColumnBD.SendAttachObject(":Stream.511." + (_AttachNumber - 1).ToString(), mainStream);
+        }
+
+        /// <summary>
+        /// Gives the tray-section link names for a draw phase: V, L or W.
+        /// </summary>
+        private void GetDrawLinks(string phase, out string streamLink, out string stageLink)
+        {
+            switch (phase)
+            {
+                case "V":
+                    streamLink = "MaterialStream.506";
+                    stageLink = "SepStage.502";
+                    break;
+                case "L":
+                    streamLink = "MaterialStream.505";
+                    stageLink = "SepStage.501";
+                    break;
+                case "W":
+                    streamLink = "MaterialStream.507";
+                    stageLink = "SepStage.503";
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format("unknown draw phase '{0}'", phase));
+            }
+        }
+
+        /// <summary>
+        /// Finds the tray for a data stage number. Example: with 20 stages, a condenser and a
+        /// reboiler, stages 2 to 19 are trays, and stage 10 is tray 9, SeparationStages[8].
+        /// </summary>
+        private BackDoor GetMainTrayStage(int stageNumber)
+        {
+            int lastTrayStage = _Data.bReboilerExist ? _Data.stageNumber - 1 : _Data.stageNumber;
+            if (stageNumber <= _InternalTrayNumberDiff || stageNumber > lastTrayStage)
+            {
+                throw new InvalidOperationException("no tray for this stage");
+            }
+            int trayNr = stageNumber - _InternalTrayNumberDiff;
+            return _TraySectionMainTS.SeparationStages[trayNr - 1] as BackDoor;
+        }
+
+        private ProcessStream GetMainFlowsheetStream(string streamName)
+        {
+            ProcessStream stream = _Flowsheet.MaterialStreams[streamName] as ProcessStream;
+            if (stream == null)
+            {
+                throw new InvalidOperationException("stream not found in the main flowsheet");
+            }
+            return stream;
+        }
+
+        private string DescribeFailedStream(string streamName, int stageNumber, Exception ex)
+        {
+            return string.Format("{0} @ stage {1}: {2}", streamName, stageNumber, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes one warning for the column that lists every stream that could not be attached.
+        /// Writes nothing when the list is empty.
+        /// </summary>
+        private void ReportFailedStreams(string messageKey, List<string> failedStreams)
+        {
+            if (failedStreams.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format(P2Globalization.GetString(messageKey), _Data.UID);
+            message += " (" + string.Join("; ", failedStreams.ToArray()) + ")";
+            DebugPrint.OutputDebugString(DebugLevel.HYSYSConverter, WarningLevel.Warning, message);
         }
 
         /// <summary>
@@ -554,7 +649,7 @@
 
         /// <summary>
         /// Keyed by column UID and filled by SetColumnMainFlowsheetFeeds with feeds on stage 2 when
-        /// a condenser exists.
+        /// a condenser exists. A feed that could not be attached is not included.
         /// </summary>
         private Dictionary<string, List<string>> overheadFeeds = new Dictionary<string, List<string>>();
         /// <summary>
